While the hex grid debug scene boots, nothing on screen shows how far it has got. If the app config is missing, the only sign is a console error and boot carries on. If the update manager, asset bundle cache, startup bundles or Lua never finish, the scene just sits there.

Show the boot progress on screen: every step in order, whether it is pending, running, done, skipped or failed, how long it took, and a reason for a skip or failure. A step that drags on should stand out. The display goes away when the loading script takes over. Boot order and behaviour stay as they are.

The boot in this class is two coroutines in a row. Initialize raises the handler's lifecycle hooks and applies the config, then DOStart sets up loaders, the update manager, the asset bundle cache, the startup bundles, Lua and the game mode objects. Several of those steps are yields on work that lives elsewhere, and the class keeps no record of which one it is in. Someone looking at the scene cannot tell a slow step from a dead one.

The missing config is the clearest case. LoadAppConfig logs "unable to load any AppConfig anywhere" and does a yield break, and the comment at its call site says that Initialize continues regardless. Whatever goes wrong afterwards is then easily blamed on a later step, because the one line that explains it sits further up in the console.

The second case is a wait that never ends. DOStart yields on updateMsg.Initialize(), on the cache manager and on DataLoader.LoadStartupBundles(). If one of them throws or never completes, the outer coroutine is not resumed, STARTLOADINGUI is never sent, and nothing on screen says which one it was. Even after a clean DOStart the class still depends on LUA_UPDATEFINISH arriving before it hands over, and that wait is just as silent.

I want the class to know its own stages and draw them. A private BootStage enum lists twelve steps in the order they run, and each has a small record with a state, a start time, an end time and a note. BeginStage closes whatever is running as done and starts the next one, so each boundary in the coroutines needs only one call. The normal path cannot leave two stages running at once.

The obvious alternative is more Debug.Log calls, in the manner of the existing "Start Initialize" line. That does not address the stall, because a log says when something began and stays quiet while it hangs. A live row whose clock keeps climbing says it directly. Another option is to turn the boot into a table of delegates walked by a loop, but that would restructure yields and hook ordering that other systems probably rely on, for no gain in what the user sees.

For drawing I choose OnGUI with plain GUI.Box and GUI.Label. It needs no prefab and does not depend on GUI_ROOT or on any bundle, which matters because the display has to work precisely when those are not ready. I use fixed rectangles instead of the layout helpers, so it does no harm that the clock differs between two GUI events in the same frame.

The end of the display comes nearly for free. OnLuaUpdateFinish already sets this.enabled to false before it enables the LoadingScript, and Unity does not call OnGUI on a disabled component. I still close the last stage there, so that re-enabling the component later shows a finished boot and not a clock that never stopped.

Failure needs care, since boot continues after the config error and must go on doing so. LoadAppConfig therefore ends its own stage as failed, with the path it tried in the note, and clears the current stage. The following BeginStage for ApplyAppConfig finds nothing running, so it cannot overwrite the failure with done. The note says "no readable AppConfig" because that branch is reached both when the file does not exist and when the reader comes back null.

The update manager is the one step that may legitimately not run. When isFullGameForTest is true the block is passed over, and a row left pending forever would look like a fault. I add an else branch that marks it as skipped with the reason. In that case CreateLoaders simply stays the running stage for a moment longer, until InitAssetBundleCache begins.

Take a boot with no config file. Today the console gets the one error and the screen shows nothing. With the new code the error text is the same, and the second row turns red and reads "LoadAppConfig: Failed", followed by its time and the attempted path in brackets, while ApplyAppConfig moves on to running. If the missing config then makes a later step throw, the red row is still there above it.

Now take startup bundles that hang. Say that stage starts at 4.0 seconds on the realtime clock and the screen is drawn at 16.5. Today that looks the same as a healthy wait. With the new code the row reads "LoadStartupBundles: Running, 12.50 s", and since 12.5 is above the ten second threshold it is yellow instead of white. The rows below it stay grey and pending, so the culprit is plain. An exception inside a step looks the same, because nothing ever closes that stage.

Ten seconds is a judgement and not a limit. Crossing it changes only a colour; nothing is cancelled or retried. A slow machine may well go yellow on a healthy run, which is acceptable in a debug scene. I use Time.realtimeSinceStartup so that a changed time scale cannot distort the numbers. Steps that complete within one frame are never seen running, but their durations appear at the next draw.

Nothing a caller relies on moves. StartTests goes through "FightDebug.HexGridDebug" by its name, next to "FightDebug.fightDebug", and the class name and its Start method stay put. The new types, fields and helpers are private, every yield stays where it is, and the listeners are registered in the same order. The other debug class does not get this display.

A test should pin the transitions more than the pixels. With a config present, each stage should be done once the next has begun, and LUA_UPDATEFINISH should close the last one. Without a config, LoadAppConfig should remain failed after later stages have started. With isFullGameForTest set, InitUpdateManager should be skipped and InitAssetBundleCache should still run. It is also worth checking that STARTLOADINGUI is still sent last, since that is the behaviour most easily disturbed by work inside DOStart.

@@ -5,6 +5,7 @@
  * DOStart sets up asset bundle loaders, the update manager and the cache, loads the startup
  * bundles, creates the Lua manager and game mode objects, and finally asks for the loading UI.
  * OnLuaUpdateFinish hands control to a LoadingScript that DOStart adds disabled.
+ * Until then OnGUI lists the boot stages on screen with their state and duration.
  */
 using ConfigData;
 using UnityEngine;
@@ -28,6 +29,52 @@
 {
     public class HexGridDebug : MonoBehaviour
     {
+        /// <summary>
+        /// The steps of the boot in the order they run; the values index m_BootStages.
+        /// </summary>
+        private enum BootStage
+        {
+            BeforeMainEntry,
+            LoadAppConfig,
+            ApplyAppConfig,
+            GamePathInitialized,
+            AfterMainEntry,
+            CreateLoaders,
+            InitUpdateManager,
+            InitAssetBundleCache,
+            LoadStartupBundles,
+            CreateLua,
+            CreateGameMode,
+            WaitForLuaUpdate
+        }
+
+        private enum StageState
+        {
+            Pending,
+            Running,
+            Done,
+            Skipped,
+            Failed
+        }
+
+        private class BootStageRecord
+        {
+            public BootStage stage;
+            public StageState state = StageState.Pending;
+            public float startTime = 0f;
+            public float endTime = 0f;
+            public string note = "";
+        }
+
+        // A stage running longer than this is highlighted; it is not interrupted.
+        private const float SlowStageSeconds = 10f;
+        private const float OverlayMargin = 10f;
+        private const float OverlayRowHeight = 22f;
+
+        private readonly BootStageRecord[] m_BootStages = CreateBootStages();
+        // Null before the first stage, after a failed one and once the boot is over.
+        private BootStageRecord m_CurrentStage = null;
+
         private MonoBehaviour LoadingScriptComponent = null;
         /// <summary>
         /// Set by OnEnterLoad when the ENTERLOAD event first arrives; nothing in this class resets
@@ -44,14 +91,18 @@
 
         IEnumerator Initialize()
         {
+            BeginStage(BootStage.BeforeMainEntry);
             GameFrame.eventHandler.OnBeforeMainEntryInitialize();
 
             Debug.Log("Start Initialize");
             GamePath.Init();
 
             // Yielding the nested coroutine waits for it to finish; if no config was found it only
-            // logs an error and Initialize continues.
+            // logs an error, marks its stage as failed and Initialize continues.
+            BeginStage(BootStage.LoadAppConfig);
             yield return LoadAppConfig();
+
+            BeginStage(BootStage.ApplyAppConfig);
 
             AssetBundleCacheManager.isFullGameForTest = AppDataModel.AppConfig_GetBool("AssetBundleCacheManager.isFullGameForTest", false);
 
@@ -82,6 +133,7 @@
             // sequence.
             yield return new WaitForEndOfFrame();
 
+            BeginStage(BootStage.GamePathInitialized);
             GameFrame.eventHandler.OnGamePathInitialized();
 
             AppDataModel.InitOption();
@@ -93,6 +145,7 @@
 
             yield return new WaitForEndOfFrame();
 
+            BeginStage(BootStage.AfterMainEntry);
             GameFrame.eventHandler.OnAfterMainEntryInitialize();
 
             this.gameObject.AddComponent<UpdateScriptUtils>();
@@ -136,6 +189,7 @@
             if (appConfigReader == null)
             {
                 Debug.LogError("unable to load any AppConfig anywhere");
+                EndCurrentStage(StageState.Failed, "no readable AppConfig at " + streamingAssetsAppConfigFullPath);
                 yield break;
             }
 
@@ -145,6 +199,8 @@
 
         IEnumerator DOStart()
         {
+            BeginStage(BootStage.CreateLoaders);
+
             // Added disabled so it does not run until OnLuaUpdateFinish enables it.
             this.gameObject.AddComponent<GameDLL.LoadingScript>().enabled = false;
 
@@ -165,9 +221,15 @@
             // config.
             if (AssetBundleCacheManager.isFullGameForTest == false)
             {
+                BeginStage(BootStage.InitUpdateManager);
                 yield return StartCoroutine(updateMsg.Initialize());
             }
-
+            else
+            {
+                SkipStage(BootStage.InitUpdateManager, "full game test mode");
+            }
+
+            BeginStage(BootStage.InitAssetBundleCache);
             AssetBundleWWWLoader.Initialize();
 
             // The paths are set before the cache manager's Initialize, which runs right after.
@@ -180,20 +242,126 @@
             MsgDispatcher.AddEventListener(GlobalEventType.LUA_UPDATEFINISH, OnLuaUpdateFinish);
             MsgDispatcher.AddEventListener(GlobalEventType.ENTERLOAD, OnEnterLoad);
 
+            BeginStage(BootStage.LoadStartupBundles);
             yield return DataLoader.LoadStartupBundles();
 
             yield return null;
 
+            BeginStage(BootStage.CreateLua);
             // Relies on the root made by ManagerRoot.Create in InitializeGlobals.
             LuaManager.Create(ManagerRoot.GetRoot(), false);
             LuaManager.Singleton.AddLuaReference(Common.Singleton<ScriptEventInterface>.Instance());
 
+            BeginStage(BootStage.CreateGameMode);
             LoaderIntialize();
 
             yield return null;
 
+            // Stays the running stage until OnLuaUpdateFinish is called.
+            BeginStage(BootStage.WaitForLuaUpdate);
             // Sent with a delay as the last step, after all loaders and game mode objects exist.
             MsgDispatcher.SendMessageDelay(GlobalEventType.STARTLOADINGUI);
+        }
+
+        static BootStageRecord[] CreateBootStages()
+        {
+            System.Array stages = System.Enum.GetValues(typeof(BootStage));
+            BootStageRecord[] records = new BootStageRecord[stages.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                records[i] = new BootStageRecord { stage = (BootStage)stages.GetValue(i) };
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Closes the running stage as done, if there is one, and starts the given stage.
+        /// </summary>
+        void BeginStage(BootStage stage)
+        {
+            EndCurrentStage(StageState.Done, "");
+
+            m_CurrentStage = m_BootStages[(int)stage];
+            m_CurrentStage.state = StageState.Running;
+            m_CurrentStage.startTime = Time.realtimeSinceStartup;
+        }
+
+        void EndCurrentStage(StageState state, string note)
+        {
+            // A stage that already ended, such as a failed one, keeps its result.
+            if (m_CurrentStage == null)
+            {
+                return;
+            }
+
+            m_CurrentStage.state = state;
+            m_CurrentStage.note = note;
+            m_CurrentStage.endTime = Time.realtimeSinceStartup;
+            m_CurrentStage = null;
+        }
+
+        void SkipStage(BootStage stage, string note)
+        {
+            m_BootStages[(int)stage].state = StageState.Skipped;
+            m_BootStages[(int)stage].note = note;
+        }
+
+        /// <summary>
+        /// Draws one row per boot stage. Unity stops calling it once OnLuaUpdateFinish disables
+        /// this component.
+        /// </summary>
+        void OnGUI()
+        {
+            float now = Time.realtimeSinceStartup;
+            float totalTime = 0f;
+            Color oldColor = GUI.color;
+
+            Rect row = new Rect(OverlayMargin, OverlayMargin, Screen.width - OverlayMargin * 2f, OverlayRowHeight * (m_BootStages.Length + 1));
+            GUI.Box(row, "");
+
+            row.height = OverlayRowHeight;
+            foreach (BootStageRecord record in m_BootStages)
+            {
+                // Pending and skipped stages have both times at zero.
+                float duration = (record.state == StageState.Running ? now : record.endTime) - record.startTime;
+                totalTime += duration;
+
+                GUI.color = GetStageColor(record.state, duration);
+                GUI.Label(row, DescribeStage(record, duration));
+                row.y += OverlayRowHeight;
+            }
+
+            GUI.color = oldColor;
+            GUI.Label(row, string.Format("Total: {0:F2} s", totalTime));
+        }
+
+        static string DescribeStage(BootStageRecord record, float duration)
+        {
+            string text = string.Format("{0}: {1}", record.stage, record.state);
+            if (record.state != StageState.Pending && record.state != StageState.Skipped)
+            {
+                text += string.Format(", {0:F2} s", duration);
+            }
+            if (!string.IsNullOrEmpty(record.note))
+            {
+                text += " (" + record.note + ")";
+            }
+            return text;
+        }
+
+        static Color GetStageColor(StageState state, float duration)
+        {
+            switch (state)
+            {
+                case StageState.Running:
+                    return duration > SlowStageSeconds ? Color.yellow : Color.white;
+                case StageState.Done:
+                    return Color.green;
+                case StageState.Failed:
+                    return Color.red;
+                default:
+                    return Color.gray;
+            }
         }
 
         void AssetBundleIntialize()
@@ -239,6 +407,8 @@
         {
             MsgDispatcher.RemoveEventListener(GlobalEventType.LUA_UPDATEFINISH, OnLuaUpdateFinish);
 
+            // Disabling the component also takes the boot progress off the screen.
+            EndCurrentStage(StageState.Done, "");
             this.enabled = false;
             this.gameObject.GetComponent<GameDLL.LoadingScript>().enabled = true;
         }
